The stage objective test gives wrong answers in both directions. Its grid check fails a correct spawn when a float coordinate lands a hair below a multiple of 30, as it does on negative or large node positions. It also misses real faults on the signal tower side. Towers are not checked before the 2 s mark, and stray tower objects in special scenes go unnoticed. On the second stage it never confirms that the first stage's objectives are gone, that the timer restarts, or that the three ring points are one data center and two towers. The test should catch these faults and stop failing on correct spawns.

The test checks that an objective sits on a 30 m node by asserting that `p.x % 30f` and `p.z % 30f` equal zero to three decimals. The remainder is only close to zero when the float lands exactly on a multiple or slightly farther from zero than it. A node at x = 60 that comes out as 59.9996 gives a remainder of 29.9996, and the assertion fails even though the point is on the node to three decimals, which is what the comment promises. Negative coordinates make it worse: -29.9996 % 30 is -29.9996. Which side of the multiple the float error falls on is arbitrary, so a correct spawn can fail the check on some grids. That is a false failure.

The fix I want measures the distance to the nearest multiple instead of the remainder. I divide by 30, round to the nearest whole number, multiply back, and assert the coordinate equals that to three decimals. For 59.9996 the nearest multiple is 60, and 60.000 against 59.9996 rounded to three places passes. For -29.9996 the nearest multiple is -30, which also passes. A point really off the grid still fails: at 45, the quotient 1.5 rounds to 2 under banker's rounding, giving 60, which is far from 45. I use `Math.Round` from System, which the file already imports, rather than a Mathf member the test has not used so far. The `Assert.Equal` overload with a precision argument stays the one the file already calls. I put this in a small helper and call it for x and z, so the comment above the loop stays true as written.

The other weaknesses run the other way, as false passes, and they fall mostly on the tower half of the feature. At 1.8 s the test asserts only that `ActiveDataCenters` is empty. A tower that spawns early would pass. In `SpecialScenesGetNone` the scene sweep looks only for `BiomassDataCenterController`. A tower controller spawned in the bazaar without being tracked would slip through both list checks.

The second stage is checked loosely as well. After `Stage.HostStartStage("foggyswamp", ...)` the test runs 2.1 s in one go and asserts three positions. That does not show the timer restarted with the stage. It also does not show that the first stage's controllers left the scene, since only the tracked lists are counted. Nor does it show that the three positions split into one data center and two towers. That split matters here, because the ring loop compares index i with ring point i, and `ObjectivePositions` puts data centers first. Three towers and no data center would still make a list of three, and the ring check would then be matching the wrong kind of object to the 0° point.

To fix all three without copying four asserts into every spot, I add a helper that takes the expected number of data centers and towers. It checks `ActiveDataCenters.Count` and `ActiveSignalTowers.Count`, plus the number of live objects of each controller type from `UnityEngine.Object.FindObjectsOfType`. Counting both the lists and the scene catches both kinds of fault: objects that exist but are not tracked, and tracked entries whose objects are gone or left over. `ActiveSignalTowers.Count` is already used, and `ActiveDataCenters` is probably the same kind of collection, so `.Count` should work on it. That still has to be confirmed when compiling.

With the helper, the first stage checks zero of each at 1.8 s and one data center and two towers at 2.1 s. This replaces `Assert.Empty`, `Assert.Single` and the tower count, so nothing already checked is lost and tower and scene checks are added on top. On foggyswamp I split the 2.1 s into 1.8 s and 0.3 s, the same bracket the first stage uses. Total simulated time stays the same, so the ring positions the loop expects do not move. I then assert zero of each, then one and two. The first of these also shows the first stage's objects were cleared when the stage changed. The special scene loop calls the helper with zero and zero, which adds the missing tower sweep.

I chose this over simply adding `FindObjectsOfType<BiomassSignalTowerController>` in the special scene loop and another assert at 1.8 s. Those fixes would be scattered, and the second stage would still be unchecked. A single count helper puts every checkpoint on the same standard. I also considered counting inside `ObjectivePositions`, but that helper builds the ordered list for the ring check and should stay a plain query.

Here is how the two versions compare on the second stage. Say it leaves one stale data center from the first stage in the scene, with the lists correctly holding a new data center and two towers at the ring points. The current test passes, because it only counts three positions and checks their places. The new test fails at 1.8 s, since one data-center object is still live, or at 2.1 s, since the scene count is 2 against an expected 1. Now a correct first stage whose node works out to x = -29.9996. The current grid check fails on the remainder. The new check finds the nearest node at -30 and passes.

The edge cases to keep in mind are timing and ordering. The 1.8 s check on foggyswamp assumes the 2 s delay counts from stage start, which the file's opening comment states for a normal stage. The grid helper is used only for the node-grid stage, never for the ring, where coordinates like 22.71 are not meant to be multiples. The ring check itself is unchanged. It is now stronger because the counts it relies on are pinned first. The chat message check and the kill quota checks stay as they are.

@@ -21,6 +21,29 @@
             return positions;
         }
 
+        /// <summary>
+        /// Checks the tracked lists and the live scene objects together, so a controller that was
+        /// spawned without being tracked, or left behind by an earlier stage, also fails the test.
+        /// </summary>
+        private static void AssertObjectiveCounts(int dataCenters, int signalTowers)
+        {
+            Assert.Equal(dataCenters, BiomassExpansionManager.ActiveDataCenters.Count);
+            Assert.Equal(signalTowers, BiomassExpansionManager.ActiveSignalTowers.Count);
+            Assert.Equal(dataCenters, UnityEngine.Object.FindObjectsOfType<BiomassDataCenterController>().Length);
+            Assert.Equal(signalTowers, UnityEngine.Object.FindObjectsOfType<BiomassSignalTowerController>().Length);
+        }
+
+        /// <summary>
+        /// Asserts that a coordinate is a multiple of the 30 m node spacing to three decimals.
+        /// The remainder alone is not enough: a float just below a multiple, such as 59.9996,
+        /// leaves a remainder near 30 rather than near 0, so compare with the nearest multiple.
+        /// </summary>
+        private static void AssertOnNodeLine(float value)
+        {
+            float nearest = (float)Math.Round(value / 30f) * 30f;
+            Assert.Equal(nearest, value, 3);
+        }
+
         [Fact]
         public void StageObjectives()
         {
@@ -31,10 +54,9 @@
             // Nothing exists at 1.8 s and everything exists at 2.1 s, which brackets the 2 s spawn
             // point.
             UnityEngine.Host.Run(1.8f);
-            Assert.Empty(BiomassExpansionManager.ActiveDataCenters);
+            AssertObjectiveCounts(0, 0);
             UnityEngine.Host.Run(0.3f);
-            Assert.Single(BiomassExpansionManager.ActiveDataCenters);
-            Assert.Equal(2, BiomassExpansionManager.ActiveSignalTowers.Count);
+            AssertObjectiveCounts(1, 2);
             // The chat announcement must state the counts, one data center and two towers.
             Assert.Contains(Chat.HostMessages, m => m.Contains("1 <color=#7CE882>Data Center</color> and 2"));
             // On the default node grid (30 m apart on y = 0): node points, pairwise at least 38 m apart.
@@ -43,8 +65,8 @@
             {
                 // Each x and z must be a multiple of 30 to three decimals, which puts every
                 // objective exactly on a node, and y is the node height 0 raised by 0.05.
-                Assert.Equal(0f, p.x % 30f, 3);
-                Assert.Equal(0f, p.z % 30f, 3);
+                AssertOnNodeLine(p.x);
+                AssertOnNodeLine(p.z);
                 Assert.Equal(0.05f, p.y, 3);
             }
             // A 38 m minimum rejects adjacent nodes (30 m apart) but allows diagonal ones (about
@@ -58,7 +80,13 @@
             // An empty node list forces the fallback placement on a ring around the player.
             Stage.HostStartStage("foggyswamp", Array.Empty<Vector3>());
             Assert.Equal(34, BiomassExpansionManager.StageKillQuota);
-            UnityEngine.Host.Run(2.1f);
+            // The spawn timer restarts with the stage: the first stage's objectives are gone and
+            // nothing new exists at 1.8 s, then exactly one data center and two towers at 2.1 s,
+            // which is the order the ring check below relies on.
+            UnityEngine.Host.Run(1.8f);
+            AssertObjectiveCounts(0, 0);
+            UnityEngine.Host.Run(0.3f);
+            AssertObjectiveCounts(1, 2);
             positions = ObjectivePositions();
             Assert.Equal(3, positions.Count);
             for (int i = 0; i < 3; i++)
@@ -81,9 +109,7 @@
             {
                 Game.NewRun(scene);
                 UnityEngine.Host.Run(3f);
-                Assert.Empty(BiomassExpansionManager.ActiveDataCenters);
-                Assert.Empty(BiomassExpansionManager.ActiveSignalTowers);
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<BiomassDataCenterController>());
+                AssertObjectiveCounts(0, 0);
                 Assert.Empty(UnityEngine.Host.Exceptions);
             }
         }
